The rob list lets a player highlight a row whose target has already been killed. Clicking such a row shows the Clicked marker and makes it the current selection, even though the row is greyed out and that target cannot be robbed again. Rows are also reused when the list refreshes. If a selected row is refilled with a killed target, it keeps its highlight.

Killed targets should never be selectable. A click on them should leave the current choice alone, and a highlighted row that turns killed should lose its highlight. The list should also be able to ask a row whether its target is killed.

Each row stores the server array in `data`, and the killed state lives in `data.AsArray[6]`, where 1 means killed. `SetData` checks that field twice. The first check hides the chip marker, as part of the longer chip condition. The second switches the Killed overlay on and greys the icon through `GrayCtr.StartGray`. Selection knows nothing about it. `OnClick` calls `SetSelected(true)` for every row, and that clears the previous `selectedItem`, stores `this` and shows `clicked`. So a greyed, killed row can become the selected row. From what I know of the list code, it reads `selected.GetComponent<RobLineageItem>().data` for the chosen row. A killed target can therefore flow straight into whatever rob action follows.

The cause is that the row already knows it is killed but keeps that knowledge only inside the visual branch of `SetData`. I want it as a field that both the visuals and the click handler read. A private `isKilled`, set once right after `data = v;`, does this. Both existing checks then use `isKilled` instead of repeating `data.AsArray[6].AsInt == 1`. The chip condition and the overlay branch keep exactly their present meaning. They just read the stored flag.

`OnClick` then returns early when `isKilled` is true. I chose to ignore the click rather than clear the existing selection. A player who has picked a robbable target and then taps a grey row by accident should not lose the pick. The early return leaves `selectedItem` and every `clicked` marker as they were.

The second case is reuse. The list calls `items[i].GetComponent<RobLineageItem>().SetData(data)` on existing rows. A row that was highlighted can therefore be refilled with a killed target. Today it keeps `clicked` visible and stays in `selectedItem`. In the killed branch of `SetData`, I deselect the row when `selectedItem == this`. For that to clear the static reference, `SetSelected(false)` has to do more than hide the marker. Today the deselect path only runs from inside the select path, which reassigns `selectedItem` right after, so nobody ever needed it to clear anything.

So `SetSelected` gains an else branch: when deselecting and `selectedItem == this`, it sets `selectedItem` to null. I checked the existing select path against this. When row B is clicked while row A is selected, `A.SetSelected(false)` nulls the reference, and then `selectedItem = B` sets it again. The result is the same as before. When the already selected row is clicked again, it deselects itself, nulls the reference and then re-selects itself. It ends highlighted and stored, exactly as now. The guard `selectedItem == this` keeps a stray deselect on a row that is not selected from wiping another row's selection.

I also want the list to be able to ask a row whether it is killed without reaching into `AsArray[6]` itself. A read-only `IsKilled` property that returns the stored flag covers that. It is additive, so the existing public `data` and `selectedItem` keep their names and behaviour. The list's `SetData` and `data` uses compile and behave as today. The one difference a caller can notice is that `selectedItem` can now become null after a refresh that turns the selected row killed. The list probably already copes with a missing selection, since nothing is selected before the first click, but that still has to be checked.

Two examples. Take a row whose array has field 6 equal to 1. Clicking it today shows its Clicked marker, hides the previous row's marker and sets `selectedItem` to it. With the new lines, the click returns immediately. The previous row stays highlighted and `selectedItem` is unchanged. Now take a row that is selected with field 6 equal to 0, then refilled with an array whose field 6 is 1. Today it shows both Killed and Clicked and stays in `selectedItem`. Afterwards it shows Killed, grays the icon, hides Clicked, and `selectedItem` becomes null.

Edge cases follow from the stored flag. `isKilled` starts false before the first `SetData`, so an unfilled row stays clickable as it is today. A row refilled from killed back to alive gets `isKilled` reset to false at the top of `SetData`, so it becomes clickable again. The else branch already calls `GrayCtr.StopGray` and hides the overlay. A destroyed row compares equal to null under Unity's overloaded comparison, so the existing `selectedItem != null` check still skips it.

A test should pin down four things. A killed row ignores clicks and leaves the existing selection intact. A selected row refreshed into a killed one loses both `clicked` and its place in `selectedItem`. Re-clicking the selected live row keeps it selected. Switching between two live rows still leaves exactly one Clicked marker. The class summary comment about `selectedItem` should also mention that killed rows are never selected, since that comment is the place a reader looks for the selection rule.

@@ -3,7 +3,8 @@
 using Logic.LPC;
 
 /// <summary>
-/// One row of the rob list. The static selectedItem keeps at most one row highlighted.
+/// One row of the rob list. The static selectedItem keeps at most one row highlighted;
+/// rows whose target is killed are never selected.
 /// </summary>
 public class RobLineageItem : MonoBehaviour {
 	private UITexture icon;
@@ -14,8 +15,19 @@
 	public static RobLineageItem selectedItem;
 	public LPCValue data;
 	private GameObject killed;
+	// Cached from data.AsArray[6] by SetData; a killed target cannot be robbed or selected.
+	private bool isKilled;
 	private GameObject chip;
 	private UISprite chipNO;
+
+	/// <summary>
+	/// True when the target shown in this row has already been killed and cannot be robbed.
+	/// </summary>
+	public bool IsKilled
+	{
+		get { return isKilled; }
+	}
+
 	void Awake()
 	{
 		icon = gameObject.GetComponentInChildren<UITexture>();
@@ -30,6 +42,7 @@
 	
 	public void SetData(LPCValue v) {
 		data = v;
+		isKilled = data.AsArray[6].AsInt == 1;
 		playerName.text = data.AsArray[1].AsString;
 		level.text = data.AsArray[2].AsString ;
 		fightPoint.text = data.AsArray[5].AsString ;
@@ -37,7 +50,7 @@
 		// The chip marker is hidden when the player already owns that chip or the target is
 		// killed.
 		if((LineageChipM.GetLineageByID(lineageId) != null && LineageChipM.GetLineageByID(lineageId).AsArray.Count > data.AsArray[8].AsInt && LineageChipM.GetLineageByID(lineageId).AsArray[data.AsArray[8].AsInt].AsInt > 0)
-		   || data.AsArray[6].AsInt == 1)
+		   || isKilled)
 		{
 			chip.SetActive(false);
 		}else
@@ -47,10 +60,15 @@
 		}
 			
 			
-		if(data.AsArray[6].AsInt == 1)
+		if(isKilled)
 		{
 			killed.SetActive(true);
 			GrayCtr.StartGray(icon.gameObject);
+			// A selected row refreshed into a killed target gives up its highlight.
+			if(selectedItem == this)
+			{
+				SetSelected(false);
+			}
 		}else
 		{
 			killed.SetActive(false);
@@ -73,6 +91,11 @@
 
 	void OnClick()
 	{
+		// Killed targets cannot be robbed, so a click on them leaves the current selection alone.
+		if(isKilled)
+		{
+			return;
+		}
 		SetSelected(true);
 	}
 	
@@ -87,6 +110,11 @@
 			}
 			selectedItem = this;
 		}
+		else if(selectedItem == this)
+		{
+			// Deselecting the current row leaves no row selected.
+			selectedItem = null;
+		}
 		clicked.SetActive(selected);
 		
 	}
